The mount banner can only go away by itself, when its display time runs out, and it always spawns the effect at the role when it does. Nothing lets the game dismiss it early, for example when a scene ends or another panel needs the screen. We want a public way to hide the banner right away, with the choice of playing the effect or not.

Today the only way out of the banner is the countdown in Update. Each frame it subtracts CGameManage.realDelTime from _showTime. Once that reaches 0 or less, it instantiates mEffect, moves the effect to _role's position, stops mText.animation and deactivates the game object. That logic lives inline in Update, so no other code can reach it. Code that wants the banner gone early has two bad options. It can wait out the rest of the time, or it can deactivate the object itself. The second way skips stopping the text animation and never decides about the effect.

I want one public entry point that does the teardown, and I want Update to use it too, so the two paths cannot drift apart. It takes a bool for whether to play the effect. Update passes true, which keeps the timed ending exactly as it is now. A caller that just wants the panel gone without a flash passes false. I prefer this to a separate stop method that copies the Stop and SetActive calls. It is also simpler than adding a flag to Show that only takes effect at the end of the countdown, because the caller decides at the moment of dismissal, when it knows why the banner is going away.

An example: Show(EMountType.MT_Rocket, role) uses the default showTime of 1.5. If the game wants the banner gone 0.5 seconds later, the present code keeps it up for another second and then spawns the effect anyway. With the new method, Hide(false) at that moment deactivates the panel at once, stops the text animation and spawns nothing. Hide(true) does the same but first places a fresh instance of mEffect at the role, just as the timeout does. When no one calls Hide, the countdown reaches 0 after 1.5 seconds of realDelTime and Update calls Hide(true). The outcome is unchanged: one effect at _role, the animation stopped, the object inactive.

Edge cases. Calling Hide on a banner that is already hidden is harmless. Stop and SetActive(false) are idempotent, although Hide(true) would still spawn an effect. Hide(true) depends on _role, which only Show sets. Calling it before any Show fails the same way the timeout would today, and I keep that behaviour rather than silently skipping the effect. _showTime does not need resetting in Hide, because Show always assigns it again before the banner runs. After an early Hide the inactive object gets no Update calls, so a stale countdown cannot fire a second effect. Show already rewinds and replays the text animation, so showing again after an early dismissal starts cleanly. The file's header comment describes only the timed hide, so it needs a sentence about early dismissal.

A test should show a banner, call Hide(false), and check that the object is inactive and that no object named after mEffect's clone exists. A second case should call Hide(true) and check that one effect exists at the role's position. The existing expectations about the mount frame, the label texture and the background offset should stay as they are.

@@ -2,7 +2,8 @@
  * Shows a short panel announcing the mount a role has acquired. Show activates it, places it on
  * the other vertical half from the role, picks the mount frame and label texture, and restarts the
  * text animation. While active, Update scrolls the background texture and counts down the display
- * time. When the time runs out it spawns an effect at the role and hides itself.
+ * time. When the time runs out it spawns an effect at the role and hides itself. Hide can also
+ * dismiss the panel early, with or without the effect.
  */
 using UnityEngine;
 
@@ -66,12 +67,24 @@
         _showTime -= CGameManage.realDelTime;
         if (_showTime <= 0f)
         {
+            Hide(true);
+        }
+	}
+
+    /// <summary>
+    /// Hides the panel right away and stops the text animation. With playEffect the effect is
+    /// spawned at the role, as when the display time runs out; this needs a previous Show.
+    /// </summary>
+    public void Hide(bool playEffect)
+    {
+        if (playEffect)
+        {
             GameObject effect =  Instantiate(mEffect) as GameObject;
             effect.transform.position = _role.transform.position;
-            mText.animation.Stop();
-            gameObject.SetActive(false);
         }
-	}
+        mText.animation.Stop();
+        gameObject.SetActive(false);
+    }
 }
 
 /// <summary>
